A sprite search can only report the first sprite that collides. When several NPCs or pickups overlap the same sprite or area, the others go unreported, and code that needs them all has to take the raw nearby candidates and repeat the exact collision test itself. Let callers ask for every colliding sprite, for a sprite or a rectangle, with or without a match condition, under the same collision rules as the existing search. Each sprite should be reported once, and the result must stay safe to use while sprites are added or removed. Existing searches must behave as they do now.

The class has two layers. GetCloseSprites is the broad query, and it promises only candidates near a sprite or a rectangle. The FindCollidingSprite overloads are the exact query: they test each candidate and, as the header comment says, return the first that collides. Their return type, Option<Sprite>, has room for one sprite or none. So the only exact answer this class can give is a single sprite.

That is enough for a question like "did I touch anything". It is not enough for an effect that should reach everything it touches. The order of the candidates decides which sprite is reported, and the rest are silently left out. Calling the search again does not help, because the same arguments give the same first sprite unless the caller writes a match function that remembers what it has already seen.

The other way out is to call GetCloseSprites directly, and the program already does that: the behaviour that spawns particles on collision asks for the sprites close to its parent's collisionRect. Any such caller then owns the exact test, and has to know that sprite queries go through CollidesWith while rectangle queries intersect collisionRect. Those rules belong to this class, so the complete answer should come from here too.

I want a FindAllCollidingSprites family that mirrors the existing one: sprite, rectangle, sprite with match, rectangle with match. I keep the tests the same, so that moving from one family to the other changes how many sprites come back and nothing about what counts as a collision. A single method with optional arguments would blur the difference between the sprite test and the rectangle test, which the present overloads keep apart.

The results go into a List<Sprite> that the caller passes in. Returning a new list would be simpler to call, but these queries probably run every frame for many objects, and an allocation per query is the sort of cost a game loop should avoid. A caller can keep one list and pass it each time. Each method clears it first, so leftovers from the previous frame cannot be mistaken for hits.

I also considered a lazy sequence and decided against it. With lazy iteration the caller's own code would run in the middle of the walk over the candidates. A natural thing to do with a touched pickup is to remove it, and the level does call RemoveSprite and AddSprite on its pickup searcher. By filling the caller's list completely before returning, I let the caller add, remove or search again while going through the hits.

Duplicates are a question that a first-hit search never has to face. A searcher that divides the map into cells could well list a large sprite once for each cell it covers; whether the present implementations do so still has to be checked. Returning at the first hit hides a repeat, but a complete list would expose it and an effect would be applied twice. A small helper, AddOnce, therefore checks results.Contains before adding. That is a linear scan, but over the sprites that really collide, which should be few, so a HashSet seems more than this needs.

The sprite itself needs care. The plain sprite search skips it, while the comment on the matching overload says that one does not and that match must reject it if needed. I would not design it that way from nothing, but I keep the same split in the new methods and say so in their comments. If the two families disagreed here, a match function written for one would quietly be wrong for the other. In the plain version I compare identity before calling CollidesWith, which saves a pointless test of a sprite against itself.

Take a query rectangle at (0, 0) that is 32 wide and 32 high. Suppose the candidates arrive as A, A, B, C, with A at (10, 10) and B at (20, 4), both 16 by 16, and C at (40, 0) with the same size. Today FindCollidingSprite gives A and nothing tells the caller about B. FindAllCollidingSprites leaves the list holding A and then B. The second A is dropped by AddOnce, and C never gets in because its left edge at 40 lies beyond the query's right edge at 32.

With a match function that accepts only B, the present rectangle search already gives B, and the new one gives a list with just B. Intersection is still tested before match, so C never reaches the function. A repeated candidate does reach it more than once, since repeats are dropped only when they are about to be stored. That is harmless for a match function that merely inspects the sprite, which is what a filter should do. If nothing collides, the list comes back empty, even if it held sprites before the call.

None of this touches what callers have now. The FindCollidingSprite signatures stay, the new methods are ordinary public ones, and an implementation needs no override to get them. The header comment has to describe the second family. I also give GetCloseSprites a comment stating what it does not promise: its candidates are untested, may repeat, and may sit in a list that the next query reuses. The name FastClearList suggests such reuse, and a caller holding on to that list would probably be surprised.

Tests can use a tiny searcher that returns a fixed list of candidates. They should pin down that two overlapping sprites are both returned in candidate order, that a repeated candidate appears once, that old contents of the list are cleared, and that the plain sprite query leaves out the sprite itself while the matching one leaves that to match. One further check ties the families together: whenever the list is not empty, its first entry is the sprite that FindCollidingSprite gives for the same arguments.

@@ -3,7 +3,9 @@
  * candidates near a sprite or a rectangle, and the FindCollidingSprite overloads then test each
  * candidate exactly and return the first that collides. Overloads that take a sprite test with
  * CollidesWith, and those that take a rectangle test the candidate's collisionRect for
- * intersection. An optional match function narrows the result further. AddSprite and RemoveSprite
+ * intersection. An optional match function narrows the result further. The FindAllCollidingSprites
+ * overloads apply the same tests, but collect every sprite that collides into a list that the
+ * caller supplies, each sprite once. AddSprite and RemoveSprite
  * do nothing here, for implementations that track no membership.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public abstract class SpriteSearcher : SpriteAnimator
     {
+        /// <summary>
+        /// Candidates only, not yet tested for collision. For both overloads, an implementation may
+        /// list a sprite more than once and may reuse the returned list for its next query.
+        /// </summary>
         public abstract FastClearList<Sprite> GetCloseSprites(Sprite sprite);
 
         public abstract FastClearList<Sprite> GetCloseSprites(Rectangle area);
@@ -55,6 +61,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears results, then fills it with every sprite that overlaps the given one, in the order
+        /// GetCloseSprites gives. The sprite itself is skipped.
+        /// </summary>
+        public void FindAllCollidingSprites(Sprite sprite, List<Sprite> results)
+        {
+            results.Clear();
+            var closeSprites = GetCloseSprites(sprite);
+            foreach (var other in closeSprites)
+            {
+                if (sprite != other && other.CollidesWith(sprite))
+                {
+                    AddOnce(results, other);
+                }
+            }
+        }
+
         public Option<Sprite> FindCollidingSprite(Rectangle collisionRect)
         {
             var closeSprites = GetCloseSprites(collisionRect);
@@ -66,6 +89,19 @@
                 }
             }
             return null;
+        }
+
+        public void FindAllCollidingSprites(Rectangle collisionRect, List<Sprite> results)
+        {
+            results.Clear();
+            var closeSprites = GetCloseSprites(collisionRect);
+            foreach (var other in closeSprites)
+            {
+                if (other.collisionRect.Intersects(collisionRect))
+                {
+                    AddOnce(results, other);
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +122,23 @@
         }
 
         /// <summary>
+        /// Like FindCollidingSprite with a match function, this does not skip the sprite itself, so
+        /// match must reject it if needed.
+        /// </summary>
+        public void FindAllCollidingSprites(Sprite sprite, Func<Sprite, bool> match, List<Sprite> results)
+        {
+            results.Clear();
+            var closeSprites = GetCloseSprites(sprite);
+            foreach (var other in closeSprites)
+            {
+                if (other.CollidesWith(sprite) && match(other))
+                {
+                    AddOnce(results, other);
+                }
+            }
+        }
+
+        /// <summary>
         /// Intersection is tested before match, so match only sees candidates that overlap the
         /// rectangle.
         /// </summary>
@@ -102,6 +155,19 @@
             return null;
         }
 
+        public void FindAllCollidingSprites(Rectangle rectangle, Func<Sprite, bool> match, List<Sprite> results)
+        {
+            results.Clear();
+            var closeSprites = GetCloseSprites(rectangle);
+            foreach (var other in closeSprites)
+            {
+                if (other.collisionRect.Intersects(rectangle) && match(other))
+                {
+                    AddOnce(results, other);
+                }
+            }
+        }
+
         /// <summary>
         /// No-op by default. Implementations that keep their own index override these methods to
         /// stay in sync with the sprites.
@@ -109,5 +175,16 @@
         public virtual void AddSprite(Sprite sprite) { }
 
         public virtual void RemoveSprite(Sprite sprite) { }
+
+        /// <summary>
+        /// GetCloseSprites may list a sprite more than once, but it counts as one collision.
+        /// </summary>
+        private static void AddOnce(List<Sprite> results, Sprite sprite)
+        {
+            if (!results.Contains(sprite))
+            {
+                results.Add(sprite);
+            }
+        }
     }
 }
